The dimensions controller lets callers change the canvas size, the face size, or both at once through the document edit, but nothing tells anyone afterwards that the layout changed. The hosting view and other controllers have to guess when to re-read the dimensions, for example the sticker logic that reads the items across and down. We want a notification whenever the engine accepts one of these edits. It should say which kind of edit it was and whether objects were resized. Rejected edits must stay silent, and every current return value must stay the same.

Right now every instance method on the controller forwards straight to the interop controller returned by ControllerInterop and hands back the engine's bool. SetCanvasDimensions, SetFaceDimensions and DoEditDocDimensions each change the document's geometry. When they return, the only trace of the change is that bool, and it goes solely to the code that made the call. Any other part of the program that depends on the canvas or face size has no hook to learn that the size moved.

That matters because at least one other controller reads geometry through this class. StickerController calls GetFaceDimensions with bMarginDoc false and uses ItemsAcross and ItemsDown from the result. It probably does so on demand, so it sees the new values only the next time something happens to ask. A hosting view that draws rulers, margins or a page outline has the same problem. Each caller of a Set method would have to remember to notify everyone else by hand, and that knowledge belongs here, where the edits pass through.

I want a public event on the controller, DimensionsChanged, using the standard EventHandler<T> pattern with its own EventArgs subclass. The args carry two facts the controller actually knows at the moment of the call. The first is which operation succeeded: a canvas edit, a face edit, or the combined document edit. The second is the bResizeObject flag that was passed in, exposed as ResizedObjects, because a listener that caches object bounds needs to know whether objects moved along with the page. I describe the operation with a small enum, DimensionsChangeKind, with Canvas, Face and Document. The document edit gets its own member rather than raising two events, because it is one engine call and a listener should relayout once.

I considered putting the dimensions themselves into the args. I decided against it. The value passed to a Set method is what the caller asked for, not necessarily what the engine stored, since the engine may clamp values or apply margins when bMarginDoc is true. A listener that wants the real values can call GetCanvasDimensions or GetFaceDimensions from the handler. Because I raise the event only after the interop call has returned, those getters already see the new state. The sender is the controller itself, which also gives the handler a direct path to those getters.

The event fires only when the engine returns true. A false return means the edit was refused or failed, and announcing it would make listeners redo work for nothing. The return value of each Set method is passed through unchanged, so callers that check it today get exactly the same answer. The Get methods, the two CanEdit methods and the static GetMaximumDimension do not change anything, so they raise nothing. GetMaximumDimension stays static and untouched, so the static test that asserts on it keeps compiling and behaving the same.

Take SetCanvasDimensions(d, true, false) where the interop returns true. Today it returns true and nothing else happens. With the new lines it still returns true, and before returning it raises DimensionsChanged once with Kind Canvas and ResizedObjects true. Now take DoEditDocDimensions(face, canvas, false) where the interop returns false. Today it returns false. Afterwards it still returns false and raises nothing. A successful DoEditDocDimensions with bResizeObject false raises a single event with Kind Document and ResizedObjects false.

The raising goes through one private helper, OnDimensionsChanged, at the end of the class. It copies the delegate into a local before testing it for null, so a handler detaching on another thread between the test and the call cannot cause a crash. Each Set method then stores the interop result in a local, calls the helper when it is true, and returns the local. The args class has an internal constructor so that only this assembly creates instances, and its properties have private setters so handlers cannot rewrite what other handlers see.

There are a few edge cases. If the controller wraps a view that is neither a MonetView nor a MonetPreviewView, ControllerInterop is null. The Set methods throw NullReferenceException exactly as today, because the interop call still comes first and the event is never reached. That keeps the existing comment about that case true. A handler that throws will propagate its exception out of the Set method after the engine has already applied the change. That is the normal behaviour for .NET events and I leave it that way rather than swallowing errors. The file header still states that nothing here checks MonetEngine.AllCommandsPaused, and that remains true: the event adds no such check.

Besides the Set methods, the header comment needs a sentence about the notification. The file also needs using System for EventArgs and EventHandler<T>. The enum and args class live in the same namespace, MonetEngine.Controller, so callers that already reach DimensionsController through that namespace can subscribe without new imports. Constructing the controller in MonetView and MonetPreviewView does not change, since the constructor signature stays as it is.

Tests should pin down four things. A successful call to each of the three mutating methods raises exactly one event with the matching Kind and the bResizeObject value echoed in ResizedObjects. A failing call raises none. The sender is the controller instance. The getters and CanEdit methods never raise. The test for GetMaximumDimension is unaffected. Given the existing interop stubs, these tests probably need a view whose RawView returns a controllable interop, and that still has to be checked.

@@ -3,13 +3,43 @@
  * call to an interop controller reached through a MonetView or MonetPreviewView. The Get methods
  * fill a caller-supplied value through ref and return the engine's bool. The Set methods and
  * DoEditDocDimensions pass new values together with flags for resizing objects and for margin
- * handling. No method here checks MonetEngine.AllCommandsPaused.
+ * handling. When the engine accepts one of those edits, DimensionsChanged is raised after the
+ * call returns, so the hosting control and other controllers can refresh layout that depends on
+ * the canvas or face size. A rejected edit raises nothing. No method here checks
+ * MonetEngine.AllCommandsPaused.
  */
+using System;
 using System.Windows.Controls;
 using MonetData.Struct;
 
 namespace MonetEngine.Controller
 {
+    /// <summary>
+    /// Which dimensions edit the engine accepted.
+    /// </summary>
+    public enum DimensionsChangeKind
+    {
+        Canvas,
+        Face,
+        Document
+    }
+
+    /// <summary>
+    /// Describes an accepted dimensions edit. Read the new values back through the controller's
+    /// Get methods; they already reflect the change when the event is raised.
+    /// </summary>
+    public class DimensionsChangedEventArgs : EventArgs
+    {
+        internal DimensionsChangedEventArgs(DimensionsChangeKind kind, bool resizedObjects)
+        {
+            Kind = kind;
+            ResizedObjects = resizedObjects;
+        }
+
+        public DimensionsChangeKind Kind { get; private set; }
+        public bool ResizedObjects { get; private set; }
+    }
+
     /// <summary>
     /// Summary description for DimensionsController.
     /// </summary>
@@ -20,6 +50,12 @@
         {
             _theView = view;
         }
+
+        /// <summary>
+        /// Raised once after SetCanvasDimensions, SetFaceDimensions or DoEditDocDimensions
+        /// returns true. The sender is this controller.
+        /// </summary>
+        public event EventHandler<DimensionsChangedEventArgs> DimensionsChanged;
 
         /// <summary>
         /// Static, so it needs no view: it calls the interop class directly and hands the result
@@ -45,7 +81,10 @@
         }
         public bool SetCanvasDimensions(CanvasDimensions dimensions, bool bResizeObject, bool bMarginDoc)
         {
-            return ControllerInterop.SetCanvasDimensions(dimensions, bResizeObject, bMarginDoc);
+            bool changed = ControllerInterop.SetCanvasDimensions(dimensions, bResizeObject, bMarginDoc);
+            if (changed)
+                OnDimensionsChanged(DimensionsChangeKind.Canvas, bResizeObject);
+            return changed;
         }
 
         /// <summary>
@@ -58,11 +97,17 @@
         }
         public bool SetFaceDimensions(FaceDimensions dimensions, bool bResizeObject, bool bMarginDoc)
         {
-            return ControllerInterop.SetFaceDimensions(dimensions, bResizeObject, bMarginDoc);
+            bool changed = ControllerInterop.SetFaceDimensions(dimensions, bResizeObject, bMarginDoc);
+            if (changed)
+                OnDimensionsChanged(DimensionsChangeKind.Face, bResizeObject);
+            return changed;
         }
         public bool DoEditDocDimensions(FaceDimensions faceDimensions, CanvasDimensions canvasDimensions, bool bResizeObject)
         {
-            return ControllerInterop.DoEditDocDimensions(faceDimensions, canvasDimensions, bResizeObject);
+            bool changed = ControllerInterop.DoEditDocDimensions(faceDimensions, canvasDimensions, bResizeObject);
+            if (changed)
+                OnDimensionsChanged(DimensionsChangeKind.Document, bResizeObject);
+            return changed;
         }
 
         /// <summary>
@@ -86,5 +131,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Raises DimensionsChanged once the engine has accepted an edit.
+        /// </summary>
+        void OnDimensionsChanged(DimensionsChangeKind kind, bool bResizeObject)
+        {
+            EventHandler<DimensionsChangedEventArgs> handler = DimensionsChanged;
+            if (handler != null)
+                handler(this, new DimensionsChangedEventArgs(kind, bResizeObject));
+        }
     }//DimensionsController
 }
